A wipe generator's border, softness, clip, mask box and box mask settings each consist of a number and the device property it belongs to. Today the two can only be replaced one after the other, so anything that reacts to the first change sees the new device property beside the old number, or the reverse. For each of these ten settings, callers should be able to replace both halves in a single step, so that every listener reads a matching pair. Writing either half on its own must keep working exactly as it does now.

Each of these settings lives in two members, a ...Value typed object and a ...Property typed DeviceProperty. The comment above BorderWidthProperty says it plainly: the two are set independently and the class does not keep them in step. That is fine while only the number moves, but it is awkward when the handle itself is swapped, because the number stored beside it was read through the previous handle.

The cause is the shape of the setter. The one for BorderWidthProperty stores the new handle and raises its notification straight away, before the caller has had any chance to write the number. PropertyChanged handlers run synchronously inside that call, so a handler that reads both members during the first notification gets one new half and one old half.

Take a model holding handle A and the number 10, and a caller moving it to handle B and 40. If the handle is written first, the BorderWidthProperty notification goes out while BorderWidthValue still reads 10, so a listener pairs B with 10. If the number is written first, the listener pairs 40 with A. No ordering of the two writes avoids the mismatch; it only changes which half is stale.

The first write to a fresh model has the same gap. With both members null, writing A and then 5 means the first notification shows A beside null. Both the number and the handle start out null, so a bound control has to survive that state anyway, but it should not have to pass through a half-filled state when the caller already holds both pieces.

What I want is one call per setting that stores both fields first and only then notifies. With A and 10 stored, SetBorderWidth(B, 40) writes B and 40, raises BorderWidthProperty, and then raises BorderWidthValue. A handler on either notification reads B and 40. The intermediate pair never exists as far as this model's listeners are concerned.

I considered having the handle setter clear or re-read the number by itself. Clearing would put a null on screen between two valid numbers and would change what existing writers get from a plain handle assignment. Re-reading would mean calling into DeviceProperty for a current value, which ties this model to device access, and the number might well arrive later than the handle. The model is documented as plain state, so I would rather let the caller supply both halves.

A begin and end pair that holds back notifications is the other candidate. It would cover several settings at once, but it needs a pending list and a rule for a missing end, and every setter in the class would have to take part. The concrete problem is two fields that belong together, so a method taking exactly those two is smaller and harder to misuse.

The common work goes into a private SetPair that takes both fields by ref along with their new contents and property names. It decides what differs before it stores anything, because once the fields are overwritten the old contents are gone. It compares with != on the same static types the members have, so a handle counts as changed under the same test its own setter applies. Only the halves that differ are stored and announced: calling SetBoxMaskTop with the handle already held and 5 in place of 3 raises BoxMaskTopValue alone.

One consequence of that comparison is worth stating. The number is an object, so != compares references, and a freshly boxed 5 over an earlier boxed 5 still counts as a change and is announced. I keep that on purpose. Switching to a comparison by value would be a separate decision that ought to cover the plain setters as well, and mixing the two rules would make the joint call and the single write disagree about what a change is.

I raise the handle first and the number second. Both getters are already current by then, so the order cannot produce a mismatch, but a control probably takes its range or format from the handle, and hearing about that before the number is the friendlier sequence. Passing null for both is allowed and empties the pair in one step, which suits a setting that has no device property at the moment.

Re-entrancy needs a thought. Suppose a handler reacts to the handle notification by writing 35 to BorderWidthValue. Since SetPair has finished storing by then, it does not overwrite the 35 with 40 afterwards; it only raises BorderWidthValue again, and readers get 35. If a handler throws during the first notification, the second one is not raised, but both fields already hold the new pair. None of this offers protection between threads, and I do not claim it does.

The four box mask edges each get their own method, because each edge has its own handle. A caller replacing all four still makes four calls, and a view sees the edges move one at a time. That is a looser kind of consistency than a number beside the wrong handle, so I leave it there and say so in the comment on the bottom edge.

Nothing existing changes name or meaning. Wipes_ViewModel builds its GeneratorModel with an index and itself, and that constructor is not involved. Code that writes a single half goes on using the setters, which keep their bodies. The benefit does arrive only where callers move to the joint methods, so the places that swap handles still have to be found and switched over. Several comments need to follow: the class summary, the note on pairing, the one on MaskBoxSizeProperty, the one on the bottom edge, and the advice inside the SoftnessSymmetryProperty setter to write each one.

A test should subscribe to PropertyChanged, call each joint method with a new handle and number, and assert inside the handler that both getters already return the new pair at every notification. It should pin the order, handle then number, and check that repeating the call with the very same two objects raises nothing. Changing one half should raise only that half's name. Running it over all ten settings matters most, since the likeliest mistake here is a field or name string copied from the neighbouring setting.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// One model per wipe generator in the parent's list. Its members are plain state for binding;
-    /// the only logic here keeps IsChecked in step with the parent's SelectedWipeFunction.
+    /// the only logic here keeps IsChecked in step with the parent's SelectedWipeFunction and lets
+    /// a setting's number and its DeviceProperty handle be replaced in one step.
     /// </summary>
     public class GeneratorModel : ModelBase
     {
@@ -175,8 +176,9 @@
         }
 
         /// <summary>
-        /// Each ...Property member pairs by name with a ...Value member. The two are set
-        /// independently, and this class does not keep them in step.
+        /// Each ...Property member pairs by name with a ...Value member. The two setters are
+        /// independent and do not keep the pair in step. A caller that holds a new handle and its
+        /// number uses the matching Set... method, which stores both before it notifies.
         /// </summary>
         DeviceProperty borderWidthProperty;
         public DeviceProperty BorderWidthProperty
@@ -195,6 +197,50 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the border width handle and its number together. A listener on either
+        /// notification already reads both new halves. Passing null for both empties the pair.
+        /// </summary>
+        public void SetBorderWidth(DeviceProperty property, object value)
+        {
+            SetPair(ref borderWidthProperty, property, "BorderWidthProperty",
+                ref borderWidthValue, value, "BorderWidthValue");
+        }
+
+        /// <summary>
+        /// Shared by the Set... methods. Only the halves that differ are stored and announced. The
+        /// number is compared by reference, so a freshly boxed number counts as a change even when
+        /// it equals the old one.
+        /// </summary>
+        private void SetPair(
+            ref DeviceProperty propertyField, DeviceProperty property, string propertyName,
+            ref object valueField, object value, string valueName)
+        {
+            // Both comparisons come before any store, because the old contents are gone afterwards.
+            bool isPropertyDifferent = propertyField != property;
+            bool isValueDifferent = valueField != value;
+
+            if (isPropertyDifferent)
+            {
+                propertyField = property;
+            }
+            if (isValueDifferent)
+            {
+                valueField = value;
+            }
+
+            // Nothing is raised until both fields are current. The handle goes first, so a control
+            // learns which device property it shows before it is told about the number.
+            if (isPropertyDifferent)
+            {
+                OnPropertyChanged(propertyName);
+            }
+            if (isValueDifferent)
+            {
+                OnPropertyChanged(valueName);
+            }
+        }
+
         object borderOpacityValue;
         public object BorderOpacityValue
         {
@@ -225,6 +271,16 @@
                     OnPropertyChanged("BorderOpacityProperty");
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the border opacity handle and its number together. BorderOpacityKnobEnable is
+        /// left as it is.
+        /// </summary>
+        public void SetBorderOpacity(DeviceProperty property, object value)
+        {
+            SetPair(ref borderOpacityProperty, property, "BorderOpacityProperty",
+                ref borderOpacityValue, value, "BorderOpacityValue");
         }
 
         object clipSizeValue;
@@ -258,6 +314,16 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the clip size handle and its number together. ClipSizeKnobEnable is left as it
+        /// is.
+        /// </summary>
+        public void SetClipSize(DeviceProperty property, object value)
+        {
+            SetPair(ref clipSizeProperty, property, "ClipSizeProperty",
+                ref clipSizeValue, value, "ClipSizeValue");
+        }
+
         object maskBoxSizeValue;
         public object MaskBoxSizeValue
         {
@@ -273,8 +339,8 @@
         }
 
         /// <summary>
-        /// Paired with MaskBoxSizeValue only by name. Nothing here checks that a value suits the
-        /// handle it sits beside.
+        /// Paired with MaskBoxSizeValue by name and through SetMaskBoxSize. Nothing here checks
+        /// that a value suits the handle it sits beside, whichever way the two are written.
         /// </summary>
         DeviceProperty maskBoxSizeProperty;
         public DeviceProperty MaskBoxSizeProperty
@@ -291,6 +357,16 @@
         }
 
         /// <summary>
+        /// Replaces the mask box size handle and its number together. The four box mask edges are
+        /// separate settings and are not touched.
+        /// </summary>
+        public void SetMaskBoxSize(DeviceProperty property, object value)
+        {
+            SetPair(ref maskBoxSizeProperty, property, "MaskBoxSizeProperty",
+                ref maskBoxSizeValue, value, "MaskBoxSizeValue");
+        }
+
+        /// <summary>
         /// Stays null until written. Writing it has no effect on IsSoftnessEnable or
         /// SoftnessKnobEnable.
         /// </summary>
@@ -323,6 +399,16 @@
         }
 
         /// <summary>
+        /// Replaces the softness handle and its number together. Like the two setters, it has no
+        /// effect on IsSoftnessEnable or SoftnessKnobEnable.
+        /// </summary>
+        public void SetGainSoftness(DeviceProperty property, object value)
+        {
+            SetPair(ref gainSoftnessProperty, property, "GainSoftnessProperty",
+                ref gainSoftnessValue, value, "GainSoftnessValue");
+        }
+
+        /// <summary>
         /// A plain flag. Setting it false keeps BorderWidthValue and BorderOpacityValue as they
         /// were, so turning it back true shows the earlier numbers again.
         /// </summary>
@@ -471,12 +557,22 @@
                 if (softnessSymmetryProperty != value)
                 {
                     // Replacing this handle does not refresh SoftnessSymmetryValue. Callers that
-                    // change both should write each one.
+                    // change both should use SetSoftnessSymmetry.
                     softnessSymmetryProperty = value;
                     OnPropertyChanged("SoftnessSymmetryProperty");
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces the softness symmetry handle and its number together. SymmetryKnobEnable is
+        /// left as it is.
+        /// </summary>
+        public void SetSoftnessSymmetry(DeviceProperty property, object value)
+        {
+            SetPair(ref softnessSymmetryProperty, property, "SoftnessSymmetryProperty",
+                ref softnessSymmetryValue, value, "SoftnessSymmetryValue");
+        }
         #endregion
 
         /// <summary>
@@ -807,8 +903,9 @@
         }
 
         /// <summary>
-        /// A change to the bottom edge raises only BoxMaskBottomValue. A view showing all four
-        /// edges refreshes one edge per write.
+        /// Writing the bottom edge here raises only BoxMaskBottomValue, while SetBoxMaskBottom can
+        /// raise BoxMaskBottomProperty as well. Either way a view showing all four edges refreshes
+        /// one edge per call.
         /// </summary>
         object boxMaskBottomValue;
         public object BoxMaskBottomValue
@@ -896,6 +993,43 @@
                     OnPropertyChanged("BoxMaskRightProperty");
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the top edge's handle and number together. Each edge has its own method, and
+        /// none of the four touches another edge.
+        /// </summary>
+        public void SetBoxMaskTop(DeviceProperty property, object value)
+        {
+            SetPair(ref boxMaskTopProperty, property, "BoxMaskTopProperty",
+                ref boxMaskTopValue, value, "BoxMaskTopValue");
+        }
+
+        /// <summary>
+        /// Replaces the bottom edge's handle and number together.
+        /// </summary>
+        public void SetBoxMaskBottom(DeviceProperty property, object value)
+        {
+            SetPair(ref boxMaskBottomProperty, property, "BoxMaskBottomProperty",
+                ref boxMaskBottomValue, value, "BoxMaskBottomValue");
+        }
+
+        /// <summary>
+        /// Replaces the left edge's handle and number together.
+        /// </summary>
+        public void SetBoxMaskLeft(DeviceProperty property, object value)
+        {
+            SetPair(ref boxMaskLeftProperty, property, "BoxMaskLeftProperty",
+                ref boxMaskLeftValue, value, "BoxMaskLeftValue");
+        }
+
+        /// <summary>
+        /// Replaces the right edge's handle and number together.
+        /// </summary>
+        public void SetBoxMaskRight(DeviceProperty property, object value)
+        {
+            SetPair(ref boxMaskRightProperty, property, "BoxMaskRightProperty",
+                ref boxMaskRightValue, value, "BoxMaskRightValue");
         }
 
         /// <summary>
